Each upload timer always takes the lowest-keyed unsent row for the branch. If the upload server keeps rejecting a row, for example because of a constraint or a bad value, that row is never flagged. It is picked again on every tick, and every pending row behind it never reaches the server. This applies to all four tables: SettlementDepartmentBill, SettlementDepartmentLog, SMSSettingMaster and StockItemMaster.

A failing row should still be retried, but it must stop blocking the rest. The other pending rows should keep flowing, and the bad row should get another attempt after they have had their turn. When nothing is failing, rows should still go up in key order.

Every _Tick handler works the same way today. It reads one row with SELECT TOP 1 … WHERE ServerUpdate1=0 AND BranchId=@BranchId, ordered by the table's key: SDIdBill, SDIdLog, ID or SIMId. It stages that row on the upload server and runs the UPDATE and INSERT. The local row is flagged only if intRows >= ds.Tables[0].Rows.Count. The one comment that spells out the failure case says a row whose merge changed 0 rows stays unsent and is retried on the next tick. Because the ORDER BY is plain key order, the next tick reads exactly the same row.

A row that fails for a lasting reason is therefore retried forever, and nothing behind it moves. The handler logs the error with step code 2 or 1 and re-enables the timer, so the service looks healthy while the queue has stopped. The single-row design actually makes this easier to fix. Since only one row is at stake per tick, I only need to stop the read from always landing on the same row.

The fix is a per-table cursor. Each table gets an in-memory field, added to the partial class in this file, that holds the key of the row read on the previous tick. The read then orders by CASE WHEN key > @LastKey THEN 0 ELSE 1 END and then by the key itself.

With @LastKey null, the comparison is unknown for every row, so the CASE yields 1 everywhere and the order collapses to plain key order, exactly as today. With a value, rows above the last key come first in key order, and the read wraps round to the lowest key when nothing lies above it. One query covers both the normal step and the wraparound, so there is no separate reset tick and no second round trip.

I set the cursor straight after the local Fill, before any server work, and I set it whatever the outcome of the upload. I considered moving the cursor only when the merge fails and clearing it on success. That makes a single bad row cost every other tick: it fails, one good row goes, the cursor clears, the bad row fails again. With k bad rows, only one tick in k+1 does useful work. Recording every attempted key gives a plain round robin instead. Each failing row costs one tick per pass over the pending rows, and good rows are never starved.

An empty read sets the cursor back to null. Once the backlog is drained, the next rows that become pending are taken lowest-first again, exactly as now. The new ordering only ever shows while something is actually pending.

Here is a worked example for one branch where SettlementDepartmentBill rows 3, 4 and 5 are pending and the server rejects row 3 every time. Today every tick reads 3, intRows stays 0, 0 < 1, nothing is flagged, and rows 4 and 5 never move.

Under the new query, the first tick reads 3 with @LastKey null, sets the cursor to 3 and fails. The second tick gives 4 and 5 a CASE value of 0, reads 4, sets the cursor to 4 and succeeds. The third tick reads 5 and succeeds. The fourth tick finds nothing above 5, wraps to 3 and fails again. From then on, row 3 is retried on every tick, because it is the only pending row.

In the normal case, rows 10, 11 and 12 are pending and all succeed. They go up as 10, 11, 12 in both versions. The one behaviour that does change is a lower key becoming pending mid-sweep. If row 7 turns unsent while the cursor sits at 11, today 7 is read next. Under the cursor, 12 goes first and then 7 on the wrap. That delay is bounded by the number of pending rows, and I accept it as the price of not blocking.

The key value is read from the fetched DataTable by column name. The staging joins and the NOT EXISTS already rely on the key travelling through the column list into Z_Temp_ by bulk copy, so the list probably always contains it. Still, I guard with Columns.Contains. If the key column is missing, the cursor stays null and the handler behaves exactly as it does today.

The key is stored as object so the code does not care whether the column is int, bigint or something else. The value goes to SQL through AddWithValue, which infers the parameter type from the boxed value. When the cursor is null I pass DBNull.Value through the ?? operator. The parameter then carries a NULL, and the comparison inside the CASE becomes unknown, which is exactly what the first read needs.

The @LastKey parameter joins the existing @BranchId parameter on the local command. Only the local SELECT changes. The server UPDATE, the INSERT, the staging deletes and the local flagging phase all stay as they are, and so do the intRows check, the step codes in the log, and the way the timer is disabled and re-enabled. If the local SELECT itself throws, step code 5 is logged and the cursor is not touched, because the assignment sits after the Fill.

Several comments have to follow the new ordering. The file header says each tick reads the oldest row, and the first handler's failure-case comment promises a retry on the next tick. The comments on each SELECT describe plain lowest-key order. I rewrite each of these to describe the sweep and the wraparound. The comments about step codes, staging and the flag condition stay true and remain as they are.

The cursor lives only in memory, so a service restart sends each table back to lowest-first. That is harmless, because the first tick after a start behaves exactly as today. The timer is off while a tick runs, so only one tick touches a given cursor field at a time. A reflection-based start test enumerates the non-public instance fields of Service1 as column lists. It probably filters for the string fragments, and the new fields are object-typed, but that filter still has to be checked.

A test should pin down three things. First, with a row the server rejects and higher-keyed rows behind it, the higher rows get flagged on the following ticks while the rejected row stays at ServerUpdate1=0. Second, after the last row above the cursor, the next read wraps to the lowest pending key. Third, an empty read clears the cursor, so the first row of a fresh backlog is the lowest key.

@@ -4,10 +4,13 @@
  * marks each copied row as sent in the local database. For each table, a _Get method runs
  * Set_XMLdata1_TypeIUD and stores two SQL fragments in instance fields: a column list and a SET
  * clause. The matching _Tick handler splices those fields into its SELECT, UPDATE and INSERT text,
- * so _Get must have filled them before the first tick. Each tick reads the oldest row with
- * ServerUpdate1=0 for PageBase.BranchId and bulk-copies it into a Z_Temp_ staging table on the
- * server. It then updates or inserts the row from staging into the real table, and only when that
- * touched at least one row does it flag the local row with ServerUpdate1=1.
+ * so _Get must have filled them before the first tick. Each tick reads one row with
+ * ServerUpdate1=0 for PageBase.BranchId, taking the lowest key above the one read on the previous
+ * tick and wrapping round to the lowest key when none is above it, and bulk-copies it into a
+ * Z_Temp_ staging table on the server. It then updates or inserts the row from staging into the
+ * real table, and only when that touched at least one row does it flag the local row with
+ * ServerUpdate1=1. A row the server keeps rejecting therefore no longer holds back the rows behind
+ * it; it is retried once per pass over the pending rows.
  */
 using System;
 using System.Data;
@@ -19,6 +22,15 @@
 {
 	public partial class Service1 : System.ServiceProcess.ServiceBase
 	{
+		// Key of the row each _Tick handler read on its previous run, or null when that read found
+		// nothing pending. The next read starts just above this key, so a row that fails on the
+		// server is not picked again until the pending rows above it have had their turn. The
+		// values live only in memory and start over from the lowest key when the service starts.
+		private object objSettlementDepartmentBillLastKey = null;
+		private object objSettlementDepartmentLogLastKey = null;
+		private object objSMSSettingMasterLastKey = null;
+		private object objStockItemMasterLastKey = null;
+
 		/// <summary>
 		/// Loads the two SQL fragments that tmrSettlementDepartmentBill_Tick builds its queries
 		/// from, so it has to run before that timer first fires. It is not wrapped in a try block,
@@ -72,7 +84,8 @@
 		/// <summary>
 		/// Sends at most one pending SettlementDepartmentBill row per tick: it reads locally,
 		/// upserts on the upload server through a staging table, and then flags the row locally
-		/// only if the server step changed at least one row.
+		/// only if the server step changed at least one row. The row is chosen by walking up the
+		/// keys from the one read on the previous tick, so a failing row does not block the others.
 		/// </summary>
 		private void tmrSettlementDepartmentBill_Tick(object sender, System.EventArgs e)
 		{
@@ -95,9 +108,13 @@
 						{
 							using (System.Data.DataSet ds = new System.Data.DataSet())
 							{
-								// TOP 1 ordered by SDIdBill picks the lowest-keyed unsent row for
-								// this branch, so a backlog of N rows takes N ticks to clear.
-								strQuery = "SELECT TOP 1 " + this.strSettlementDepartmentBill1 + " FROM SettlementDepartmentBill WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY SDIdBill";
+								// TOP 1 picks one unsent row for this branch, so a backlog of N rows
+								// takes at least N ticks to clear. The CASE puts rows keyed above the
+								// previous tick's SDIdBill first and the rest after them, each group
+								// in SDIdBill order, so the read walks up through the keys and wraps
+								// round to the lowest. With @LastKey null the CASE gives 1 for every
+								// row and the lowest SDIdBill comes first.
+								strQuery = "SELECT TOP 1 " + this.strSettlementDepartmentBill1 + " FROM SettlementDepartmentBill WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY CASE WHEN SDIdBill > @LastKey THEN 0 ELSE 1 END, SDIdBill";
 
 
 								if (cn.State == System.Data.ConnectionState.Open) cn.Close();
@@ -106,11 +123,17 @@
 
 								cmd.CommandText = strQuery;
 								cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+								cmd.Parameters.AddWithValue("@LastKey", this.objSettlementDepartmentBillLastKey ?? DBNull.Value);
 								cmd.Connection = cn;
 								adp.SelectCommand = cmd;
 								adp.Fill(ds);
 
 								cn.Close();
+
+								// Remembers the key read now, whether or not the upload below
+								// succeeds, so the next tick moves on past it. An empty read clears
+								// the key, and the next pending row is then the lowest again.
+								this.objSettlementDepartmentBillLastKey = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("SDIdBill")) ? ds.Tables[0].Rows[0]["SDIdBill"] : null;
 
 
 								// When nothing is pending, both server phases are skipped and
@@ -190,9 +213,10 @@
 									// With TOP 1, Rows.Count is 1. For example, an UPDATE that
 									// hits 1 row plus an INSERT of 0 gives 1 >= 1, so the row is
 									// flagged. If the bulk copy failed and both statements changed
-									// 0 rows, then 0 < 1, and the row stays unsent and is retried
-									// next tick. An exception at step 2 leaves intRows at whatever
-									// was counted before it.
+									// 0 rows, then 0 < 1, and the row stays unsent. It is retried
+									// after the other pending rows keyed above it have been tried,
+									// or on the next tick when there are none. An exception at step 2
+									// leaves intRows at whatever was counted before it.
 									if (intRows >= ds.Tables[0].Rows.Count)
 									{
 										// The second phase reuses the variable for a new
@@ -325,9 +349,11 @@
 						{
 							using (System.Data.DataSet ds = new System.Data.DataSet())
 							{
-								// Takes the single unsent row with the lowest SDIdLog for this
-								// branch, so one row moves per tick.
-								strQuery = "SELECT TOP 1 " + this.strSettlementDepartmentLog1 + " FROM SettlementDepartmentLog WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY SDIdLog";
+								// Takes a single unsent row for this branch, so one row moves per
+								// tick: the lowest SDIdLog above the one read on the previous tick,
+								// or the lowest SDIdLog overall when none is above it or no key is
+								// remembered.
+								strQuery = "SELECT TOP 1 " + this.strSettlementDepartmentLog1 + " FROM SettlementDepartmentLog WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY CASE WHEN SDIdLog > @LastKey THEN 0 ELSE 1 END, SDIdLog";
 
 
 								if (cn.State == System.Data.ConnectionState.Open) cn.Close();
@@ -336,11 +362,16 @@
 
 								cmd.CommandText = strQuery;
 								cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+								cmd.Parameters.AddWithValue("@LastKey", this.objSettlementDepartmentLogLastKey ?? DBNull.Value);
 								cmd.Connection = cn;
 								adp.SelectCommand = cmd;
 								adp.Fill(ds);
 
 								cn.Close();
+
+								// The next tick starts above the SDIdLog read now; an empty read
+								// clears the remembered key.
+								this.objSettlementDepartmentLogLastKey = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("SDIdLog")) ? ds.Tables[0].Rows[0]["SDIdLog"] : null;
 
 
 								if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -519,8 +550,10 @@
 						{
 							using (System.Data.DataSet ds = new System.Data.DataSet())
 							{
-								// ORDER BY ID makes the lowest unsent ID for this branch go first.
-								strQuery = "SELECT TOP 1 " + this.strSMSSettingMaster1 + " FROM SMSSettingMaster WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY ID";
+								// The ORDER BY takes the lowest unsent ID above the one read on the
+								// previous tick, and wraps round to the lowest unsent ID for this
+								// branch when none is above it.
+								strQuery = "SELECT TOP 1 " + this.strSMSSettingMaster1 + " FROM SMSSettingMaster WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY CASE WHEN ID > @LastKey THEN 0 ELSE 1 END, ID";
 
 
 								if (cn.State == System.Data.ConnectionState.Open) cn.Close();
@@ -529,11 +562,16 @@
 
 								cmd.CommandText = strQuery;
 								cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+								cmd.Parameters.AddWithValue("@LastKey", this.objSMSSettingMasterLastKey ?? DBNull.Value);
 								cmd.Connection = cn;
 								adp.SelectCommand = cmd;
 								adp.Fill(ds);
 
 								cn.Close();
+
+								// The next tick starts above the ID read now; an empty read clears
+								// the remembered key.
+								this.objSMSSettingMasterLastKey = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("ID")) ? ds.Tables[0].Rows[0]["ID"] : null;
 
 
 								if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -711,9 +749,10 @@
 						{
 							using (System.Data.DataSet ds = new System.Data.DataSet())
 							{
-								// Fetches the oldest unsent StockItemMaster row by SIMId for the
-								// current branch.
-								strQuery = "SELECT TOP 1 " + this.strStockItemMaster1 + " FROM StockItemMaster WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY SIMId";
+								// Fetches the unsent StockItemMaster row for the current branch with
+								// the lowest SIMId above the one read on the previous tick, or the
+								// lowest SIMId when none is above it.
+								strQuery = "SELECT TOP 1 " + this.strStockItemMaster1 + " FROM StockItemMaster WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY CASE WHEN SIMId > @LastKey THEN 0 ELSE 1 END, SIMId";
 
 
 								if (cn.State == System.Data.ConnectionState.Open) cn.Close();
@@ -722,11 +761,16 @@
 
 								cmd.CommandText = strQuery;
 								cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+								cmd.Parameters.AddWithValue("@LastKey", this.objStockItemMasterLastKey ?? DBNull.Value);
 								cmd.Connection = cn;
 								adp.SelectCommand = cmd;
 								adp.Fill(ds);
 
 								cn.Close();
+
+								// The next tick starts above the SIMId read now; an empty read
+								// clears the remembered key.
+								this.objStockItemMasterLastKey = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("SIMId")) ? ds.Tables[0].Rows[0]["SIMId"] : null;
 
 
 								if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
